Anticollision gives up when tags still collide after an 8-bit mask. A one-byte mask with length 8 is a complete, valid request mask, yet turning a further collision into a longer mask fails with "_requestMaskBytes doesn't have the expected length". Tags whose UIDs share their first two slot nibbles therefore can't be told apart. Masks made of whole bytes should be accepted and extended like any other. A mask that really has too few bytes for its bit length should be rejected with that same ArgumentException, whatever its length, instead of sometimes slipping through.

A collision in a slot means at least two tags answered there, and the way forward is a request mask that is one nibble longer. This constructor builds that mask. There are two cases: the slot either fills the upper nibble of a byte that is only half used, or it opens a new byte in front of the existing ones. The failure sits in the second case, in the length check at its top.

That check demands at least _requestMaskBitLength / 8 + 1 bytes. The formula suits a mask with a partly used byte: 4 bits need one byte, 12 bits need two. But when masks grow by nibbles, the second case is reached only when the request mask ends on a byte boundary, and there the extra one is wrong. For 8 bits it asks for two bytes and for 16 bits it asks for three, though one and two are enough. The formula effectively belongs to the other case, which has no length check in front of it at all.

Take a concrete chain. Mask {0x05} with length 4 and a collision in slot 3 gives {0x35} with length 8, as the present comment says. If the request with that mask collides again in slot 2, the check computes 8 / 8 + 1 = 2, finds one byte and throws. With the requirement rounded up to whole bytes it is (8 + 7) / 8 = 1, so the check passes and the code below it, which already does the right thing, produces {0x02, 0x35} for length 12. A collision in slot 1 on that mask then gives {0x12, 0x35} for length 16.

This matters in ordinary use, because the inventory routine starts with a bit length of 0 and a null mask and keeps gathering further collisions from each result. It probably hands each collision's mask straight back as the next request mask, so the third level of collisions is exactly where an 8-bit mask arrives in one byte. The exception would then likely end the whole inventory, including the search for tags in other slots.

The smallest cure would be to drop the + 1 where the check stands now. I prefer to do the check once, before the two cases split, with a requirement that holds for both. Otherwise the half-byte case stays unguarded: a 12-bit mask passed as a single byte goes through today, and the result is sized from that short array, so one byte comes back for a mask that should be 16 bits long. Rejecting that is the same question answered with the same rule, and the existing message already fits. I put the rounding in a small private helper so the rule has one home and a comment with numbers.

Outside byte boundaries the rounded-up requirement equals the old formula, so lengths such as 4 or 12 need the same number of bytes the old expression would have asked for. A caller can notice two things: whole-byte masks now succeed, and half-byte masks that are too short now get the ArgumentException. The null check keeps its place ahead of the length check, so the new one never touches a null array. I leave arrays with spare bytes alone; the check remains a minimum, and nothing here tells which end the spare bytes would be on.

The comments need attention too. The one on the half-byte case speaks only of a 4-bit mask, although 12 bits takes the same path, and nothing states the byte order outright. The layout follows from the slot going in front: most significant byte first. I want that written down, since two-byte masks will now really occur. Whether the code that sends the mask puts the bytes on the air in the right order still has to be checked, because one-byte masks could never reveal a mistake there.

A test should walk the chain above from length 4 to 16 and compare both bytes and bit length at each step. It should also pin the refusals: length 8 with an empty array, length 12 with one byte, and length 16 with one byte must all throw ArgumentException.

@@ -3,6 +3,8 @@
  * collision into a longer mask for a follow-up request. Byte 0 is the record count; each record
  * starts with a length byte, where 8 means an 8-byte UID follows and any other value means one
  * slot-number byte follows.
+ * Masks are kept most significant byte first. A partly used byte is always the front one and
+ * counts as a whole byte of the mask.
  */
 using quaviVan.Utils.HelperFunctions;
 using System.Collections.Generic;
@@ -45,7 +47,16 @@
         internal class ISO15693_InvAnticoll_Collision
         {
             public readonly byte CollisionMaskBitLength;
+
+            // Most significant byte first: a 12-bit mask has its newest slot number alone in byte 0.
             public readonly byte[] CollisionMaskBytes;
+
+            // Number of bytes that a mask of the given bit length takes up: 4 and 8 bits fit in one
+            // byte, 12 and 16 bits need two.
+            private static int GetMaskByteLength(byte _maskBitLength)
+            {
+                return (_maskBitLength + 7) / 8;
+            }
 
             internal ISO15693_InvAnticoll_Collision(byte _requestMaskBitLength, byte[] _requestMaskBytes, byte _collidedSlotNum)
             {
@@ -64,8 +75,14 @@
                     if (_requestMaskBytes == null)
                         throw new System.ArgumentException("_requestMaskBytes is null");
 
-                    // A 4-bit request mask becomes a full byte by putting the slot in the upper
-                    // nibble: mask {0x05} and slot 3 give {0x35} with length 8.
+                    // The request mask has to bring all the bytes its bit length stands for, whether
+                    // or not the front byte is fully used.
+                    if (_requestMaskBytes.Length < GetMaskByteLength(_requestMaskBitLength))
+                        throw new System.ArgumentException("_requestMaskBytes doesn't have the expected length");
+
+                    // A request mask with a half-used front byte (4, 12, ... bits) takes the slot in
+                    // the upper nibble of that byte: mask {0x05} and slot 3 give {0x35} with length
+                    // 8, mask {0x02, 0x35} and slot 1 give {0x12, 0x35} with length 16.
                     if ((CollisionMaskBitLength % 8) == 0)
                     {
                         CollisionMaskBytes = new byte[_requestMaskBytes.Length];
@@ -75,11 +92,9 @@
                     }
                     else
                     {
-                        if (_requestMaskBytes.Length < (_requestMaskBitLength / 8) + 1)
-                            throw new System.ArgumentException("_requestMaskBytes doesn't have the expected length");
-
-                        // Otherwise the slot byte is put in front and the old mask bytes follow
-                        // it.
+                        // A request mask of whole bytes (8, 16, ... bits) has no free nibble, so the
+                        // slot byte is put in front and the old mask bytes follow it: mask {0x35}
+                        // and slot 2 give {0x02, 0x35} with length 12.
                         CollisionMaskBytes = new byte[_requestMaskBytes.Length + 1];
                         CollisionMaskBytes[0] = _collidedSlotNum;
                         System.Array.Copy(_requestMaskBytes, 0, CollisionMaskBytes, 1, _requestMaskBytes.Length);
